When the console asks the report extension whether it is ready, the extension always says yes, even on a machine where an assembly it needs is missing, damaged or in the wrong version. The failure then surfaces only once the view is opened. The extension should answer truthfully, so that the console leaves out a node that cannot work. It should also leave a trace warning giving the reason. Complete installations must keep their node.

TryInitialize is the one moment when the console asks this extension whether its view may be shown, and today the whole body is return true. None of the three arguments is looked at and nothing about the installation is checked. The runtime loads referenced assemblies lazily, so a missing dependency stays unnoticed at this point and probably throws later, when the console creates the view or the user first reaches code that needs it. By then the chance to decline is gone.

The useful question is whether the view and its controller can get everything they were compiled against. I take TypeOfView and TypeOfViewController, go to the assembly of each, and load every entry that GetReferencedAssemblies returns. Creating a trial view would be a more complete test, but it would run user interface code and perhaps server queries before anyone opens the node, and I would have to guess how the console constructs it. The arguments are no better a basis: they describe the node and the extension as declared, not whether its dependencies are present. The two types most likely live in the same assembly, in which case the second pass merely asks for assemblies that are already loaded, so I see no need to compare them first.

Only load failures should turn into false. Assembly.Load signals a missing file with FileNotFoundException and a version or identity mismatch with FileLoadException; both derive from IOException, so one handler covers them. A damaged file or one built for the wrong processor type gives BadImageFormatException, which needs its own handler. Anything else still propagates, because hiding an unrelated defect behind a vanished node would make it harder to find. Reading the two type properties belongs inside the same try block, since resolving a type whose base class sits in a missing assembly can fail in the same way.

With every reference in place, the present method returns true and the new one also returns true, so the node appears as before. Suppose instead that a charting library the view refers to has not been copied to the machine. The present method still returns true. The new one gets a FileNotFoundException from Assembly.Load, writes "Report view skipped: a required assembly cannot be loaded." followed by the exception's message, and returns false. Without that warning an administrator would see only an absent node and have no clue why, so the trace output is part of the behaviour and not decoration.

There is a cost: the check is strict. A reference used only by some rarely reached feature now hides the whole node if it cannot be loaded, where today the rest of the view might work. I accept that, because a partly working report that throws midway is the worse outcome. The check also covers direct references only; a dependency of a dependency can still be missing. What remains to be checked in a real console is that assemblies lying beside the extension resolve through Assembly.Load in the way they do when the view itself needs them.

A test should pin down that TryInitialize returns true with a complete set of assemblies, and that with one referenced file removed it returns false without throwing and emits one warning containing the exception's message. Passing null for all three arguments is enough in both cases, since the method does not use them.

@@ -1,12 +1,17 @@
 using Microsoft.ConfigurationManagement.AdminConsole;
 using Microsoft.ConfigurationManagement.AdminConsole.Schema;
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using System.Xml;
 
 namespace IXVEVO.Server.MIK.Report
 {
     public class MIKReportConsoleView : IConsoleView2
     {
+        private const string SkippedMessage = "Report view skipped: a required assembly cannot be loaded. {0}";
+
         /// <summary>
         /// Gets the type descriptor for the view.
         /// </summary>
@@ -48,9 +53,41 @@
         /// <param name="scopeNode">The scope node associated with this extension.</param>
         /// <param name="resourceAssembly">The resource assembly description class as defined in console extension schema config file (ConsoleDefinition.xml)</param>
         /// <param name="viewDetail">The view detail description as defined in console extension schema config file (ConsoleDefinition.xml).</param>
+        /// <returns>True if every assembly that the view and its controller refer to can be loaded; otherwise false, and the console skips the node.</returns>
         public bool TryInitialize(ScopeNode scopeNode, AssemblyDescription resourceAssembly, ViewAssemblyDescription viewDetail)
         {
-            return true;
+            try
+            {
+                LoadReferences(TypeOfView);
+                LoadReferences(TypeOfViewController);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // FileNotFoundException or FileLoadException
+                return SkipNode(ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                return SkipNode(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads every assembly that the assembly of the given type refers to.
+        /// </summary>
+        private static void LoadReferences(Type type)
+        {
+            foreach (AssemblyName reference in type.Assembly.GetReferencedAssemblies())
+            {
+                Assembly.Load(reference);
+            }
+        }
+
+        private static bool SkipNode(Exception reason)
+        {
+            Trace.TraceWarning(SkippedMessage, reason.Message);
+            return false;
         }
     }
 }
